Requests that reach the monitor while its window is still opening can be processed before that window can accept Invoke, so a recording dialog fails and the request is lost. Early requests should wait until the window is ready, then run in arrival order.

The constructor starts the listener, then the Ouvir thread, then the Processar thread. At that point the form is only an object: no window handle exists. The program runs the form with Application.Run(new Monitor()), so the handle appears only after the constructor has returned. Processar passes `this` to ProcessamentoNG.ProcessarRequisicao, and the recording dialogs call Invoke on that monitor. Control.Invoke throws InvalidOperationException when no handle has been created.

Take a request that arrives between listener.Start() and the creation of the handle. Now, Processar takes it from requisicoes at once, and if it needs a dialog, Invoke throws on the worker thread. Whether ProcessarRequisicao catches that still has to be checked; either way the signature dialog does not open. With processing tied to the handle, the same request stays in requisicoes until OnHandleCreated runs, and its Invoke then waits for the message loop as usual. A request that arrives once the window is up is handled as it is today.

I only delay the consumer. Starting Ouvir later as well would leave the page's early calls waiting for a response, while the queue can already hold them. Forcing the handle inside the constructor would also work, but it creates the window before its owner asks for it. The Load event is tied to showing the form, whereas the handle is the exact condition Invoke depends on. WinForms can recreate a handle during a form's life, so OnHandleCreated may run more than once. A second consumer would break the one-at-a-time processing, hence the processando flag. It needs no lock, since handle creation happens on the interface thread.

A form that never gets a handle now processes nothing, so any test helper that builds a Monitor has to run it or create its handle. A test should send two requests before the handle exists, check that neither is processed, then create the handle and expect both in order. Recreating the handle should not start a second consumer.

@@ -20,6 +20,7 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly BlockingCollection<string> requisicoes = new BlockingCollection<string>();
+        private bool processando;
 
         public Monitor()
         {
@@ -35,7 +36,7 @@
             listener.Prefixes.Add(Settings.Default.UrlMonitor);
             listener.Start();
             new Thread(Ouvir) { IsBackground = true }.Start();
-            new Thread(Processar) { IsBackground = true }.Start();
+            // A thread de Processar só começa em OnHandleCreated.
             FormClosed += (s, e) => listener.Close();
         }
 
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Começa a processar só quando a janela já tem handle: antes disso o Invoke que os diálogos
+        /// de gravação usam lança InvalidOperationException. O que chegar antes espera na fila.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // O handle pode ser recriado, mas a thread que processa é uma só.
+            if (processando)
+                return;
+
+            processando = true;
+            new Thread(Processar) { IsBackground = true }.Start();
+        }
+
         private void Processar()
         {
             foreach (string data in requisicoes.GetConsumingEnumerable())
